Double-clicking the blank space after the last entry of a ListBox with EcoAutoForm turned on still opens a container. It opens for whatever element happens to be current, even though the user clicked on nothing. A DataGrid already ignores double-clicks that miss its cells and row headers, so the two supported controls behave differently. A double-click on a ListBox should open something only when it lands on an item, in single-column and multi-column lists alike. Double-clicks on items, DataGrid behaviour and any other kind of control should stay as they are.

The mouse-down handler decides whether a click counts by writing m_LegalMousePosition. It starts from true and narrows that only for a DataGrid, where the hit test must report a cell or a row header. The comment there says so outright: controls other than DataGrid always count as legal. For a ListBox that means every point in the client area is legal, including the empty space under a short list.

That matters because of what the double-click then opens. The call to ShowAutoContainer takes CurrencyManagerHandle.CurrentElement for the control, not the element under the pointer. On an item the two normally agree, since clicking an item selects it first. On blank space nothing under the pointer stands for an element, so the user probably gets a form for whatever was current before. With a container that can be edited, that is a misleading thing to put on screen.

The flag is the right place to fix this. It already answers whether the click hit something meaningful, and the grid already uses it that way. Filtering later, beside the ShowAutoContainer call, would need the coordinates again, and the plain EventArgs of DoubleClick does not carry them. So I keep the single flag, leave the DataGrid branch as it is, and add a ListBox branch that asks a small helper, HitsListItem, whether the point lies on an item.

The obvious tool for the helper is ListBox.IndexFromPoint, but I don't want to rest on it. The underlying list box message looks for the nearest item, so a point under the last entry is not a case I trust it to reject everywhere. It also packs the index into sixteen bits, which is wrong for very long lists. Checking the returned item's rectangle would cure the first problem, but with the second it would reject genuine clicks far down a huge list. Comparing against real item rectangles avoids both.

So the helper starts at TopIndex, walks forward and asks GetItemRectangle for each item. Items before TopIndex are scrolled out of view and cannot be under the pointer. In a single-column list the walk stops at the first item whose top is at or beyond the client height, so the cost follows the number of visible rows and not the length of the list. An empty list never enters the loop and yields false, which is correct because there is no item to hit.

In a single-column list I compare only the vertical position. An item owns its whole row there, and a click to the right of a short text is still a click on that item. Leaving the horizontal bounds out also means a horizontally scrolled list does not depend on how its rectangles are reported sideways. In a multi-column list items sit side by side, so there the full rectangle has to contain the point, and the walk ends once a column starts at or beyond the client width.

Take a single-column list with a client height of 95 and three items, each 13 pixels high, unscrolled. The items cover y from 0 up to but not including 39. A double-click at y = 60 leaves the flag true under the present lines, so the position does not stop the container from opening. Under the new lines the helper tries 0 to 13, 13 to 26 and 26 to 39, finds no match and returns false. A double-click at y = 20 falls in the second item and gives true both before and after.

The edges of the comparison deserve care. The top of an item is inclusive and the bottom exclusive, so y = 13 belongs to the second item and y = 39 is the first blank pixel. Adjacent items therefore neither overlap nor leave a gap between them. Rectangle.Contains follows the same convention, so the multi-column branch agrees with the single-column one.

What a caller notices is confined to blank areas of a ListBox, including one derived from ListBox, because the type test uses as. A control that is neither a ListBox nor a DataGrid still gets true from the initial assignment. The signature of OnMouseDown and its null check on e are untouched, and the helper is private and static, so nothing new is exposed to derived classes. The descriptions of the flag and of the mouse-down handling have to change too, since they single out the DataGrid as the only control being tested.

A test should pin down a hit on the first and last items, a miss just under the last item, an empty list, and a list scrolled so that TopIndex is above zero. A multi-column list needs one point inside a column and one in the blank part under a shorter last column. It is also worth keeping a DataGrid case for a cell and a column header, to show that the grid outcome does not move.

@@ -2,7 +2,8 @@
  * Designer extender that adds two per-control properties to ListBox and DataGrid. EcoAutoForm
  * turns double-click browsing on or off, and EcoAutoFormReadOnly forces the opened container to be
  * read-only. Turning EcoAutoForm on subscribes DoubleClick and MouseDown. The mouse-down handler
- * records whether a DataGrid click hit a cell or row header, and the double-click handler acts
+ * records whether the click hit a ListBox item, or a cell or row header of a DataGrid, and the
+ * double-click handler acts
  * only if that flag and Enabled allow it. When it acts, it resolves an EcoSpace, reads the
  * control's current element and asks the shared AutoContainerService for a container using the
  * extender's reusage, visibility and modality settings.
@@ -208,21 +209,29 @@
         #region Event handling
         /// <summary>
         /// One flag is shared by all hooked controls and reflects the last mouse-down on any of
-        /// them.
+        /// them. It is false when that click missed everything that stands for an element, such as
+        /// the column header of a DataGrid or the blank area of a ListBox.
         /// </summary>
         private bool m_LegalMousePosition = true;
 		protected void OnMouseDown ( object sender, MouseEventArgs e)
 		{
             if (e == null)
                 throw new ArgumentNullException("e");
-            // Controls other than DataGrid always count as legal. On a DataGrid only a cell or row
-            // header does, so a double-click on a column header or caption opens nothing.
+            // On a DataGrid only a cell or row header counts as legal, so a double-click on a
+            // column header or caption opens nothing. On a ListBox only an item does, so a
+            // double-click on the blank area after the last item opens nothing either. Other
+            // controls always count as legal.
             m_LegalMousePosition = true;
             DataGrid dataGrid = sender as DataGrid;
 			if (dataGrid != null)
 			{
 				DataGrid.HitTestInfo hit = dataGrid.HitTest(e.X, e.Y);
                 m_LegalMousePosition = (hit.Type == DataGrid.HitTestType.Cell || hit.Type == DataGrid.HitTestType.RowHeader);
+            }
+            ListBox listBox = sender as ListBox;
+			if (listBox != null)
+			{
+                m_LegalMousePosition = HitsListItem(listBox, e.X, e.Y);
             }
 		}
 
@@ -273,6 +282,37 @@
 			ShowAutoContainer ( EffectiveEcoSpace(sender), CurrencyManagerHandle.CurrentElement (sender as Control), (readOnlyComponents[sender] != null) );
 		}
 
+		/// <summary>
+		/// Tells whether a point in client coordinates lies on an item of the list box. The item
+		/// rectangles are compared directly, because IndexFromPoint looks for the nearest item and
+		/// is limited to 16-bit indexes.
+		/// </summary>
+		private static bool HitsListItem ( ListBox listBox, int x, int y )
+		{
+			Size clientSize = listBox.ClientSize;
+			// Items before TopIndex are scrolled out of view and cannot be hit.
+			for ( int index = listBox.TopIndex; index < listBox.Items.Count; index++ )
+			{
+				Rectangle bounds = listBox.GetItemRectangle ( index );
+				if ( listBox.MultiColumn )
+				{
+					if ( bounds.Left >= clientSize.Width )
+						return false;
+					if ( bounds.Contains ( x, y ) )
+						return true;
+				}
+				else
+				{
+					if ( bounds.Top >= clientSize.Height )
+						return false;
+					// An item owns its whole row, so only the vertical position matters.
+					if ( y >= bounds.Top && y < bounds.Bottom )
+						return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 		private EcoSpace m_EcoSpace;
 
